When emptying the recorder tables fails during this migration, the operator gets only the raw database error for a batch of four deletes. For a lock timeout, that error does not say which table was being cleared or why. The failure should name the table, keep the original cause and error code, and say what to do next. A successful run must behave as it does today.

The last step of Up sends four DELETE statements as one string: GrayRecorderProcesses, then GrayRecorderLogNodes, GrayRecorderLogEvents and GrayRecorderLogs. Nothing in that string reacts to a failure, so whatever the server says about the failing statement is all the operator sees. Some messages mention a table by themselves, but others do not. The reason for the wipe, that old content can throw when lists are fetched, stands only in a source comment, where someone applying migrations is unlikely to look.

I want the context added where the failure happens, in the SQL itself. A try/catch in Up would be useless, because migrationBuilder.Sql only records the operation and the statements run later. Splitting the string into four Sql calls would isolate the failing command text, but it would explain nothing and the error itself would still be bare. The quoted names, the schema and the integer column type point to PostgreSQL, so an anonymous DO block fits. It remembers the table it is about to clear and, in its exception handler, raises a fuller error. It needs PL/pgSQL, which PostgreSQL installs by default; that the target databases still have it is probably so, but worth confirming.

Take a lock timeout while GrayRecorderLogEvents is being cleared. At present the message is "canceling statement due to lock timeout" with code 55P03 and no table. With the block it reads: Cannot clear table "BusinessKit"."GrayRecorderLogEvents": canceling statement due to lock timeout. The code is still 55P03, and a hint gives the purpose of the wipe and asks for a rerun once the cause is fixed. If a foreign key blocks the delete from GrayRecorderLogs, the server's sentence with the constraint name follows the same kind of prefix, the code stays 23503, and the original detail about the referencing row is carried over.

Passing SQLSTATE through matters, because anything that decides on retries by error code should not suddenly see a generic one. The separate table and constraint fields of the server error are not copied, so code reading those rather than the text would notice; I doubt anything does that for a migration. WHEN OTHERS does not catch a cancelled query, so a user cancel or a statement timeout still arrives in its raw form, which seems right for a deliberate stop. The handler always raises again, so a failure can never pass as success. The order of the deletes and the rows they cover stay the same, and the header summary should mention the new failure behaviour.

A test should run Up against a PostgreSQL database with rows in all four tables and find them empty afterwards. A second one should add an ordinary helper table with a foreign key to GrayRecorderLogs and a referencing row, then check that the error names GrayRecorderLogs, keeps code 23503 and contains the original message. A rerun after dropping that helper table should succeed.

@@ -1,7 +1,8 @@
 /*
  * Adds three integer counter columns to the BusinessKit.GrayRecorderLogs table in the
  * PSDatabaseContext schema and empties the recorder tables. Up adds the columns, then runs one SQL
- * batch that deletes every row from the processes, log nodes, log events and logs tables. Down
+ * batch that deletes every row from the processes, log nodes, log events and logs tables. If a
+ * delete fails, the batch raises an error that names the table and keeps the original cause. Down
  * drops the same three columns but restores none of the deleted rows.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -48,7 +49,32 @@
                 defaultValue: 0);
 
             // очищаем данные в таблицах записей  т.к. в зависимости от содержимого может возникать исключение при попытке получить список (напр. объединений)
-            migrationBuilder.Sql("DELETE FROM \"BusinessKit\".\"GrayRecorderProcesses\";\nDELETE FROM \"BusinessKit\".\"GrayRecorderLogNodes\";\nDELETE FROM \"BusinessKit\".\"GrayRecorderLogEvents\";\nDELETE FROM \"BusinessKit\".\"GrayRecorderLogs\";");
+            // The handler raises the error again with the table name added; SQLSTATE stays the same.
+            migrationBuilder.Sql(@"DO $clear$
+DECLARE
+    cleared_table text;
+    cause_detail text;
+BEGIN
+    cleared_table := 'GrayRecorderProcesses';
+    DELETE FROM ""BusinessKit"".""GrayRecorderProcesses"";
+
+    cleared_table := 'GrayRecorderLogNodes';
+    DELETE FROM ""BusinessKit"".""GrayRecorderLogNodes"";
+
+    cleared_table := 'GrayRecorderLogEvents';
+    DELETE FROM ""BusinessKit"".""GrayRecorderLogEvents"";
+
+    cleared_table := 'GrayRecorderLogs';
+    DELETE FROM ""BusinessKit"".""GrayRecorderLogs"";
+EXCEPTION WHEN OTHERS THEN
+    GET STACKED DIAGNOSTICS cause_detail = PG_EXCEPTION_DETAIL;
+    RAISE EXCEPTION USING
+        ERRCODE = SQLSTATE,
+        MESSAGE = format('Cannot clear table %I.%I: %s', 'BusinessKit', cleared_table, SQLERRM),
+        DETAIL = cause_detail,
+        HINT = 'The recorder tables must be emptied because old rows can break reading the lists. Fix the cause and run the migration again.';
+END
+$clear$;");
         }
 
         /// <inheritdoc />
